Replacing a ship's captain sends the removal and the new assignment together, and either reply closes the panel layer. The panel can vanish while the new captain is still unconfirmed, and the other reply then closes that layer again, whatever is open there. A second quick click also starts a competing change.

Replacement should happen in order and close the panel once, when it is complete. Further choices should be ignored meanwhile, but a request that is never answered must not block the panel for good. A reply to an earlier change must not close a freshly opened captain panel.

ChangeCaptain treats a replacement as two independent requests. If ship.captain is not 0 it calls Proxies.ship.Unequip, and if a captain was chosen it calls Proxies.ship.Equip straight afterwards, without waiting for the first. Both calls carry the same callback, EquipDone, and all EquipDone does is close the Lv2 layer. Nothing in the method records that a change is under way or which half has been answered.

Take ship 12 with captain 5 aboard, and the player picks captain 9. Today Unequip(12, EquipDone, 0, 5) and Equip(12, EquipDone, 0, 9) leave in the same call. The first reply closes Lv2, although only half of the change is confirmed. The second reply closes Lv2 again, and if the player has opened something else on that layer in between, that is what goes away.

The order matters as well as the closing. The equip is issued before anything confirms that the old captain has left. Whether the receiving side handles the two strictly in sequence is not something this method should assume, since it has a completion callback it can wait for. A replacement is really one operation with two steps, and I want the panel to treat it that way.

The second weakness is repeated clicks. On a ship with no captain, clicking captain 9 and then captain 11 before a reply arrives sends two Equip calls for the same ship. Either may win, and each closes the layer. Once I have a record of the change in progress, turning away the second click is a small check on top of it.

I considered the smaller fix of passing a do-nothing callback to Unequip whenever an Equip follows. That would stop the double close, but it keeps the two requests racing and does nothing about the second click. Chaining the equip from the unequip's completion deals with the cause, so I prefer that even though it takes a few more methods.

The chain needs to remember some things between replies: the ship, the chosen captain, when the last request went out, and whether a later choice has taken over. I put these in a small private class, CaptainSwap, and hand the instance to each callback through a lambda. The ship has to be part of it because Show assigns panel.ship on every opening. If InitPanel hands back the same panel, which it probably can, a second step reading the panel's field could equip the captain on a different ship.

With that in place, the example of ship 12 goes differently. The click records a swap and sends only Unequip for captain 5. When that completes, UnequipDone sees that swap.next is captain 9 and sends Equip for ship 12. When that completes, EquipDone clears the record and closes Lv2, once. In the example without a captain, the first click goes directly to SendEquip for captain 9, and the click on captain 11 returns early because a change is already being waited for.

Removing a captain without a replacement keeps its short path: Unequip is sent, swap.next is null, and UnequipDone goes straight on to EquipDone. When the ship has no captain and the choice is null, the present code sends nothing and leaves the panel open. I keep that result, and I test for it first, because otherwise a record would be created for a change that never sends a request and never finishes.

Ignoring clicks carries a risk of its own. The completion callback is probably not run when a request is refused or lost, and today the player can simply click again in that case. An unconditional lock would take that away. So the wait has a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. SendEquip restarts the measurement, which gives the second request its own full wait. Ten seconds is a judgement, long enough for a slow reply and short enough that the player is not stranded.

The limit creates one more case. Suppose the player chooses captain 9, the removal is not answered within the limit, and the player then chooses captain 11. If the old removal reply arrives after that, it must not go on to equip captain 9 against the newer choice. Marking the old swap as replaced makes UnequipDone stop there, while the newer swap carries on with its own requests.

Reopening the panel is different from choosing again. The fleet screen opens it through CaptainChange.Show with the selected ship, so a player can start a change on one ship, leave, and open the panel for another. Show therefore forgets the active swap without marking it replaced. The first ship still receives its captain, as the player asked, but EquipDone finds that the swap is no longer the active one and leaves the new panel alone.

That comparison is why activeSwap is static. I cannot be certain that InitPanel reuses one instance, and with an instance field a previous panel object would still believe its own swap was current and would close the new panel. One shared reference, reset on each opening, gives the same answer either way. The cost is that the record outlives a panel the player closes, but the next Show clears it.

Some limits remain. If the player closes the panel by hand and opens some other kind of panel on Lv2 while a change is running, the final reply still closes that layer. Avoiding that would probably need support from Panel itself. Reopening for the same ship before the replies arrive can also still put two choices in competition, as it can today. Neither gets worse, and there is now at most one close per change instead of two.

Tests should replace the ship proxy with one that holds its callbacks. They should pin down that replacing captain 5 with captain 9 sends no equip before the removal completes, and closes the layer only after the equip completes. They should also cover a removal on its own, an empty choice on an empty ship, a second click inside and after the ten seconds, a late removal reply for a replaced choice, and a reply that arrives after Show has run for another ship.

@@ -2,9 +2,11 @@
  * Shows a paged panel of captains not assigned to any ship and puts the chosen one on a given
  * ship. Show(ShipDetail) sets the target ship before the panel's own Show builds the unassigned
  * list, computes the page count and draws page one. The prev and next buttons move the page and
- * redraw it through ShowCaptain. Choosing an item calls ChangeCaptain, which unequips any current
- * captain, equips the choice if there is one, and closes the Lv2 layer through EquipDone when an
- * equip call completes.
+ * redraw it through ShowCaptain. Choosing an item calls ChangeCaptain, which runs the change in
+ * order: any current captain is unequipped first, the choice (if there is one) is equipped when
+ * that call completes, and EquipDone closes the Lv2 layer once after the last step. While a
+ * change is waiting for a reply other choices are ignored, for at most SwapWait seconds per
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         List<CaptainInfo> captainlist;
         ShipDetail ship;
 
+        // Seconds an unanswered request holds back the next choice. A refused request may never
+        // call back, and without a limit the panel would ignore clicks for good.
+        const float SwapWait = 10f;
+
+        // The change being waited for, or null. Static, so that a reply to a change from an
+        // earlier opening is recognised whether or not InitPanel reuses the panel.
+        static CaptainSwap activeSwap;
+
         public CaptainChange()
         {
         }
@@ -37,6 +47,8 @@
         {
             CaptainChange panel = InitPanel<CaptainChange>("captainchange", MonoWapper.LayerDistance.Lv2);
             panel.ship = ship;
+            // A change from an earlier opening still runs to its end, but no longer closes the layer.
+            activeSwap = null;
             panel.Show();
             return panel;
         }
@@ -100,20 +112,67 @@
 
         void ChangeCaptain(CaptainInfo captain)
         {
+            // Nobody to take off and nobody to put on: no request, so nothing to wait for.
+            if (ship.captain == 0 && captain == null)
+            {
+                return;
+            }
+
+            if (activeSwap != null)
+            {
+                if (Time.realtimeSinceStartup - activeSwap.sentAt < SwapWait)
+                {
+                    return;
+                }
+                activeSwap.replaced = true;
+            }
+
+            CaptainSwap swap = new CaptainSwap(ship, captain);
+            activeSwap = swap;
+
             if (ship.captain != 0)
             {
-                Proxies.ship.Unequip(ship.shipid, EquipDone, 0, ship.captain);
+                Proxies.ship.Unequip(ship.shipid, () => UnequipDone(swap), 0, ship.captain);
+            }
+            else
+            {
+                SendEquip(swap);
+            }
+        }
+
+        void UnequipDone(CaptainSwap swap)
+        {
+            // The player has chosen again since, so the old choice must not be equipped.
+            if (swap.replaced)
+            {
+                return;
             }
 
             // With a null captain only the unequip runs, which leaves the ship without a captain.
-            if (captain != null)
-            {
-                Proxies.ship.Equip(ship.shipid, EquipDone, 0, captain.captainid);
-            }
-        }
-
-        void EquipDone()
-        {
+            if (swap.next == null)
+            {
+                EquipDone(swap);
+            }
+            else
+            {
+                SendEquip(swap);
+            }
+        }
+
+        void SendEquip(CaptainSwap swap)
+        {
+            swap.sentAt = Time.realtimeSinceStartup;
+            Proxies.ship.Equip(swap.ship.shipid, () => EquipDone(swap), 0, swap.next.captainid);
+        }
+
+        void EquipDone(CaptainSwap swap)
+        {
+            if (activeSwap != swap)
+            {
+                return;
+            }
+
+            activeSwap = null;
             Panel.CloseLv(MonoWapper.LayerDistance.Lv2);
         }
 
@@ -137,5 +196,22 @@
 				}
 			}
 		}
+
+		// One change of captain. It keeps its own ship, because the panel's ship field can be set
+		// to another one by Show before the replies arrive.
+		class CaptainSwap
+		{
+			public readonly ShipDetail ship;
+			public readonly CaptainInfo next;
+			public float sentAt;
+			public bool replaced;
+
+			public CaptainSwap(ShipDetail ship, CaptainInfo next)
+			{
+				this.ship = ship;
+				this.next = next;
+				sentAt = Time.realtimeSinceStartup;
+			}
+		}
 	}
 }
